A dense drawing comes up with every layer at once, and the view offers no way to switch one off. Deactivating a layer's child object by hand misses the entities on that layer that sit inside block inserts, and the choice is lost as soon as a drawing is set again. Let calling code hide and show a layer by name, ask whether it is shown, and bring all layers back. Hiding must also cover entities inside blocks and inserts placed on the layer, and must survive a redraw. Extents and default appearance stay as they are.

The view draws everything it is given. Set calls Draw with the model-space entities and a null parent, and nothing on that path asks whether a layer is wanted. A floor plan often carries dimensions, hatching, furniture and text frames on layers of their own, and someone tracing rooms over it wants most of those out of the way. Today the only handle is the child object of each layer, which a caller can find and deactivate from outside.

That handle does less than it seems to. An insert's object gets its parent from parent ?? GetLayer(insert.C8).transform, so at the top level it hangs under the layer of the insert. Whatever the block contains hangs under the insert in turn, not under the layer each entity names. Switching off a layer's child therefore leaves the entities of that layer that came in through a block placed on another layer.

Take a door block inserted on layer DOOR, holding one line on WALL and one on layer 0. Deactivating the WALL child today leaves the WALL line inside the door on screen, because it lives below the DOOR child. With the new code, SetLayerVisible("WALL", false) switches off that line's own object, while the insert and its layer 0 line stay. SetLayerVisible("DOOR", false) switches off the insert's object, and both lines go with it.

That second result is a decision. One could argue that hiding DOOR should leave the WALL line inside the door alone. I prefer that an insert takes its contents with it, because a user who hides the doors does not expect stray pieces of them to remain, and layer 0 lines in a block have no meaningful layer of their own to be hidden by. It also falls out of the object hierarchy: a line inside an insert is seen only when both its own object and the insert's are active.

To do this I need to know the layer of each drawn object, wherever it hangs. Paint is the natural place for lines, since it already receives the LineRenderer together with its GoLayer in order to colour it. GoLine goes through Paint as well, so straight segments are registered without touching that class. Inserts have no renderer and never reach Paint, so they are registered where their object is made. Both go into partLayers, which maps an object to a layer name.

The polylines deserve a check. GoLwpolyLine asks the view for its layer and probably builds its segments from the GoLine template, in which case each segment arrives in Paint with the polyline's layer. If some polyline drawing bypasses Paint, it would not respond to hiding, so a polyline belongs in the tests next to a plain line and an arc.

The obvious alternative is to skip hidden layers while drawing and call Set again on every switch. That would destroy and rebuild the whole drawing to flip one layer, and anything another script had attached to the drawn objects would be lost with them. Switching existing objects keeps them all in place. Another option is to disable just the renderers, but then an insert would need a walk through its contents, and two hidden layers meeting in one insert would need extra bookkeeping to undo correctly.

The names of hidden layers live in hiddenLayers, separately from the objects, so they outlast a redraw. Set clears partLayers, draws, and then calls ApplyLayers. I apply the state after the whole drawing exists and not while it is being built, because components added beneath an inactive object do not get their Awake until it is activated, and the drawing helpers may depend on that. Since the choice goes by name, a different drawing with a layer of the same name also starts with it hidden. I say so in the summary of Set, and ShowAllLayers is the way out.

With nothing hidden the picture is what it is now. DrawRoomScript calls Set and gets every layer, because hiddenLayers starts empty and ApplyLayers then activates objects that have just been created active. Asking for a name that the drawing does not have is harmless: hiding "NOTES" in a plan without it switches nothing, and IsLayerVisible("NOTES") returns false until it is shown again. Names are compared exactly, so "wall" does not hide "WALL".

The extents stay those of the whole drawing. DXFToCyleLix reads MinX, MaxX, MinY and MaxY from the view, presumably to relate drawing units to the scene, and values that shifted with each switch could put new work out of step with the plan on screen. They are still computed from the data after the drawing step, with no regard to visibility, and the summary of SetLayerVisible states this so nobody expects hiding a distant title block to tighten the frame.

Two smaller points remain. Other code might destroy a drawn object between redraws, and calling SetActive on a destroyed object throws, so ApplyLayers passes over keys that Unity reports as null. Each switch also visits every registered object, which is a plain linear pass and cheap next to a redraw; an index per layer would save little and cost more state. Line widths should keep following the zoom for hidden lines too, so it has to be confirmed that changeSize reaches inactive objects.

A test should build a drawing with a line on WALL, and an insert on DOOR whose block has lines on WALL and 0. After hiding WALL, both WALL lines are inactive in the hierarchy and the layer 0 line is active. After hiding DOOR as well and then showing WALL, the line inside the insert is still not seen, while the plain one is. Calling Set again must keep DOOR hidden, ShowAllLayers must bring everything back, and the four extents must be equal before and after each step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DXFConvert;
 using UnityEngine;
 
@@ -30,8 +31,15 @@
     // Line width; changeSize keeps it the same on screen as the plan zooms.
     private float lineWidth = 10f;
 
-    /// <summary>
-    /// Replaces whatever is drawn with the drawing data.
+    // Names of the layers that are switched off; they outlast the drawing.
+    private readonly HashSet<string> hiddenLayers = new HashSet<string>();
+
+    // The layer name of every drawn line and insert, also of those inside blocks, which hang
+    // under their insert and not under their own layer.
+    private readonly Dictionary<GameObject, string> partLayers = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Replaces whatever is drawn with the drawing data. Layers hidden by name stay hidden.
     /// </summary>
     public void Set(DXFStructure data)
     {
@@ -47,7 +55,10 @@
             goLine.AddComponent<LineRenderer>().material = new Material(Shader.Find("Sprites/Default"));
             goLine.AddComponent<GoLine>();
         }
+        partLayers.Clear();
         Draw(data.ENTITIES, null, 1, 1);
+        // Only now: components added under an inactive object would not wake up.
+        ApplyLayers();
 
         MinX = MinY = float.MaxValue;
         MaxX = MaxY = float.MinValue;
@@ -95,6 +106,57 @@
     }
 
     /// <summary>
+    /// Shows or hides everything on the layer called name: its entities, those inside blocks too,
+    /// and the inserts placed on it with all they hold. The choice is kept by name when a drawing
+    /// is set again. The extents always cover the whole drawing, hidden layers included.
+    /// </summary>
+    public void SetLayerVisible(string name, bool visible)
+    {
+        if (visible)
+        {
+            hiddenLayers.Remove(name);
+        }
+        else
+        {
+            hiddenLayers.Add(name);
+        }
+        ApplyLayers();
+    }
+
+    /// <summary>
+    /// False when the layer called name is hidden, whether or not the drawing has such a layer.
+    /// </summary>
+    public bool IsLayerVisible(string name)
+    {
+        return !hiddenLayers.Contains(name);
+    }
+
+    /// <summary>
+    /// Shows every layer again and forgets which ones were hidden.
+    /// </summary>
+    public void ShowAllLayers()
+    {
+        hiddenLayers.Clear();
+        ApplyLayers();
+    }
+
+    /// <summary>
+    /// Switches each drawn line and insert on or off as its own layer asks. A line inside an
+    /// insert is seen only when the insert is on as well.
+    /// </summary>
+    private void ApplyLayers()
+    {
+        foreach (KeyValuePair<GameObject, string> part in partLayers)
+        {
+            // Null when something else has destroyed the object since it was drawn.
+            if (part.Key != null)
+            {
+                part.Key.SetActive(!hiddenLayers.Contains(part.Value));
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps the lines the same width on screen when the plan is drawn at size.
     /// </summary>
     public void changeSize(float size)
@@ -118,6 +180,8 @@
         }
         line.SetWidth(lineWidth, lineWidth);
         line.material.color = layer.color;
+        // The layer's object is named as the layer.
+        partLayers[line.gameObject] = layer.name;
     }
 
     /// <summary>
@@ -165,6 +229,8 @@
             }
             GameObject go = new GameObject("Insert_" + insert.C2);
             go.transform.SetParent(parent ?? GetLayer(insert.C8).transform, false);
+            // Hiding the insert's layer takes along the whole block, whatever layers it uses.
+            partLayers[go] = insert.C8;
             go.transform.localRotation = Quaternion.Euler(0, 0, (float)insert.C50);
             float bx = sx * (float)insert.C41;
             float by = sy * (float)insert.C42;
